The skidder options screen only picks up the work width and the two GPS-to-sensor offsets when the controller model announces a new Controlador. If a controller is already set when the screen model is created, or its session changes while the screen is closed, the screen shows default or stale values. The screen should show the current session values from the start and read them again each time it opens. It should also show how many sections make up the work width, and whether the values it shows belong to a controller that is present now.

The presentation model copies three values out of the controller's work session: the summed section widths as LarguraDoTrabalho, and Deslocamento.X and Deslocamento.Y as the two GPS-to-sensor offsets. The only path that fills them is OnModeloApresentacaoControladorPropertyChanged. That handler returns early unless the changed property is named "Controlador", and it also returns early when Controlador is null. The constructor only subscribes to the event, and its own comment says the properties keep their defaults until that event first fires with a controller present.

This is a real gap. The model is registered as transient, so a fresh instance is probably built each time the options screen is wanted. In normal use the controller is usually chosen long before anyone opens the options, so the event that fills the values has already fired. The new instance never sees it and shows default metres for all three fields until the controller is swapped. Suppose the session has sections of 2.5 and 3.0 and an offset X of 1.2. Today a model built after that controller was set shows the default for LarguraDoTrabalho and MetreGpsAteOSensorX. With the change it shows 5.5 and 1.2 right away.

The second weakness is OnRunStarting, which does nothing. A section width or an offset can change inside the same controller's session without Controlador itself being replaced, and the handler ignores every property name other than "Controlador". An instance that stays alive across runs therefore keeps showing whatever it last copied. Reading the session again when a run starts is a natural refresh point: it is the moment the screen is about to be shown, and it needs no new events from the application model.

I pull the copying logic out of the handler into one private method, CarregarConfiguracaoDoControlador, and call it from three places: the constructor, OnRunStarting, and the handler after its property-name check. Keeping the name check in the handler means changes to other properties still leave the values alone, as now. Inside the method I read Controlador once into a local and take SessaoDeTrabalho once, instead of walking the full property chain three times. The copying stays the same: widths are summed as raw numbers and wrapped in a new Metre, and the offsets are assigned as they stand. The setters' equality checks still make each property raise its own notice only when the value actually differs. So calling the method again on run start with an unchanged session raises no notices at all.

The constructor calls the method after it subscribes to the event. If the controller is null at that point, the method does nothing except leave the loaded flag false, which matches today's defaults. Calling OnPropertyChanged from the constructor is harmless because nothing can be bound to the instance yet. Still, I rely on the base class probably tolerating a notice with no listeners, which it almost certainly does since the setters already raise notices freely.

I also add two new read-only values. QuantidadeDeSecoes holds the number of sections in the session. It is the natural companion to a width that is a sum: a total of 5.5 alone does not tell the operator whether it comes from one boom or from two sections. It is computed with Count() over the same Secoes sequence that Sum already uses through System.Linq, so no new import or API is needed. An empty section list gives a count of 0 next to a width of 0.

The second value, ConfiguracaoCarregada, is true when the shown values come from a controller that is present now. The existing rule that a controller cleared to null keeps the last copied values stays as it is, since I do not want the screen to blank out. But the view has no way today to tell fresh values from leftovers. So when Controlador becomes null, the method sets ConfiguracaoCarregada to false and returns, leaving the three metres and the count untouched. When a controller is present, the method copies everything and sets the flag to true last. Anyone watching the flag therefore sees it turn on only after the values are already in place. I update the comment on the null branch so it describes both the kept values and the cleared flag.

I considered two other ways to handle the late start. One is to move the subscription into OnRunStarting and unsubscribe in OnRunFinishing. That is a broader change in the instance's lifetime and does not by itself fill the values when nothing fires. The other is to listen to the session's own change notices, but I cannot be sure the session objects raise any, and the model would then have to re-subscribe whenever the controller is swapped. An explicit read at construction and at run start covers the visible problem with calls the file already makes. OnRunFinishing keeps doing nothing.

Nothing about the public surface breaks. The constructor signature, the three existing properties and their setters, and the exposed application model keep their names and behaviour. The dependency-injection registration through CreateTransient with WithAbstractions still resolves the same type, with one extra read of the controller at construction. The two new properties have private setters in spirit: they are written only by the loading method, so I give them private setters and keep them out of any binding that might write back.

A test should pin down several cases. The first builds the model around an application model whose Controlador already has sections of 2.5 and 3.0 and offsets of 1.2 and 0.4. It then checks that LarguraDoTrabalho is 5.5, QuantidadeDeSecoes is 2, the offsets match, and ConfiguracaoCarregada is true before any event fires. The second changes a section width inside the same session, calls the run start, and expects the new total. The third sets Controlador to null and raises "Controlador", then expects the flag to turn false while the width stays 5.5. The last raises an unrelated property name and expects no change and no notices.

@@ -21,15 +21,41 @@
         private Metre larguraDoTrabalho;
         private Metre metreGpsAteOSensorX;
         private Metre metreGpsAteOSensorY;
+        private int quantidadeDeSecoes;
+        private bool configuracaoCarregada;
         public ModeloApresentacaoConfiguracaoOpcaoSkidder(ModeloAplicacaoControladorColheitaFlorestalSkidderManual modeloAplicacaoControladorColheitaFlorestalSkidderManual)
         {
             ModeloAplicacaoControladorColheitaFlorestalSkidderManual = modeloAplicacaoControladorColheitaFlorestalSkidderManual;
-            // Until that event first fires with a controller present, the three properties keep
-            // their default values.
+            // Copies whatever controller is already present, then follows later changes of it.
             ModeloAplicacaoControladorColheitaFlorestalSkidderManual.PropertyChanged += OnModeloApresentacaoControladorPropertyChanged;
+            CarregarConfiguracaoDoControlador();
         }
 
         public ModeloAplicacaoControladorColheitaFlorestalSkidderManual ModeloAplicacaoControladorColheitaFlorestalSkidderManual { get; }
+
+        public int QuantidadeDeSecoes
+        {
+            get => quantidadeDeSecoes;
+            private set
+            {
+                if (quantidadeDeSecoes == value) return;
+
+                quantidadeDeSecoes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool ConfiguracaoCarregada
+        {
+            get => configuracaoCarregada;
+            private set
+            {
+                if (configuracaoCarregada == value) return;
+
+                configuracaoCarregada = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Metre LarguraDoTrabalho
         {
@@ -74,6 +100,8 @@
 
         protected override Task OnRunStarting(Void input)
         {
+            // The session may have been edited while this screen was closed, so it is read again.
+            CarregarConfiguracaoDoControlador();
             return Task.CompletedTask;
         }
 
@@ -83,19 +111,35 @@
             // are.
             if (e.PropertyName != "Controlador") return;
 
+            CarregarConfiguracaoDoControlador();
+        }
+
+        private void CarregarConfiguracaoDoControlador()
+        {
+            var controlador = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador;
+
             // A controller cleared to null keeps the last copied values rather than resetting
-            // them.
-            if (ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador is null) return;
+            // them, but they are no longer marked as coming from a present controller.
+            if (controlador is null)
+            {
+                ConfiguracaoCarregada = false;
+                return;
+            }
+
+            var sessaoDeTrabalho = controlador.ConfiguracaoControlador.SessaoDeTrabalho;
 
             // Adds the section widths as raw numbers, then wraps the total back into metres.
             // Sections of 2.5 and 3.0 give 5.5, and an empty section list gives 0.
-            var larguraSecao = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
+            var larguraSecao = sessaoDeTrabalho.Secoes.Sum(x => x.Largura.Value);
             LarguraDoTrabalho = new Metre(larguraSecao);
+            QuantidadeDeSecoes = sessaoDeTrabalho.Secoes.Count();
 
             // The session's Deslocamento X and Y are copied as they stand, and each fires its own
             // change notice only if it differs.
-            MetreGpsAteOSensorX = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
-            MetreGpsAteOSensorY = ModeloAplicacaoControladorColheitaFlorestalSkidderManual.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+            MetreGpsAteOSensorX = sessaoDeTrabalho.Deslocamento.X;
+            MetreGpsAteOSensorY = sessaoDeTrabalho.Deslocamento.Y;
+
+            ConfiguracaoCarregada = true;
         }
     }
 }
